When the events request comes back without a usable next link, the event loop asks for the same link again immediately. If the server keeps giving such answers quickly, the loop sends requests without any gap, which wastes a thread and loads the server for nothing.

Please make the loop pause before it repeats a request for that reason, starting at one second and growing up to 30 seconds while the answers stay unusable. Callers should be able to change the upper limit, and zero should mean no pause. Normal polling and the repeat after a timeout should stay immediate, and stopping must cut a pause short.

The poll loop calls LyncEvents with eventLink and expects the response to carry a next link. The comment below that call says what happens otherwise: a null response, missing links or a missing next link leave eventLink unchanged, and the same link is requested again. Those branches use a plain continue, so only the cancellation check stands between one request and the next. Nothing there limits the rate, so the server alone decides how fast the loop turns.

That is harmless when each request is held open for a while, as a long poll normally is. It is not harmless when LyncEvents returns null at once. If it does that three times and then returns a response with a next link, the present lines send four requests back to back. If it never recovers, the loop never slows down. No exception is involved, so neither catch block runs, and LastError is not set by this path either.

I want the pause to depend on consecutive unusable answers, so I keep a local counter, stalled, in WaitEvent. It goes up as soon as LyncEvents returns and goes back to 0 once eventLink takes the new href. Every early continue between those two points therefore leaves it above 0, and I do not have to repeat the pause at each branch. The wait itself sits at the top of the loop body and is skipped while stalled is 0, so the first request and every request after a good response go out as promptly as today.

The length starts at 1000 milliseconds and doubles, capped by a limit that defaults to 30000. For the example above, the loop now waits 1000, 2000 and 4000 milliseconds before the second, third and fourth requests, and the good response then resets the counter. In a longer run the fifth wait is 16000, and the sixth would be 32000 but is cut to 30000. A fixed pause would be simpler, but a short one still keeps up steady pointless traffic, and a long one punishes a single odd answer.

A Thread.Sleep would be the obvious way to wait, but then a stop request could go unnoticed for up to 30 seconds. I wait on the WaitHandle of the cancellation token instead, which returns true as soon as cancellation is requested. In that case I break out rather than send one more request. This break does not touch LastError. That matters because Connector calls Stop and Run, subscribes to Stoped, and reports a lost connection when LastError is not null, so an ordinary stop during a pause must not look like a failure.

Timeouts need separate care. The catch block treats WebExceptionStatus.Timeout as normal and continues, and that repeat should remain immediate. A timeout thrown by LyncEvents skips the increment, so a count left over from an earlier null response would still cause a pause. I set stalled to 0 there, which also fits the meaning: a request that ran into its timeout has already spent its time waiting. Other errors still record LastError and end the loop.

The limit becomes a public property, MaxRepeatDelay, in milliseconds. The default does change timing for existing callers, because an event that becomes available during a pause is picked up later, by at most 30 seconds. Whoever cannot accept that can lower the limit or set 0, which makes the wait return at once. A negative value is rejected in the setter, since -1 would mean an endless wait and other negative values would make WaitOne throw inside the loop. The field is volatile because the setter and the poll task probably run on different threads, and the doubling uses long so that a very large limit cannot overflow it.

A test should use a fake REST object that returns null several times and check that the gaps grow, that a response with a next link resets them, and that a timeout after a null response is followed by an immediate request. It should also call Stop during a pause and check that Stoped is raised promptly, with no further request and LastError still null. With the limit at 500, every pause should be 500 milliseconds, including the first. It still has to be checked whether LyncEvents returns null for an ordinary quiet poll, because in that case a lower limit may suit some callers better.

@@ -40,6 +40,39 @@
     private Queue<IEventHandler> _events = new Queue<IEventHandler>();
     private readonly object _eventsLock = new object();
 
+    private const int FirstRepeatDelay = 1000;
+    private volatile int _maxRepeatDelay = 30000;
+
+    /// <summary>
+    /// Longest pause in milliseconds before a link is requested again because the response had no
+    /// next link. 0 repeats the request at once.
+    /// </summary>
+    public int MaxRepeatDelay
+    {
+      get { return _maxRepeatDelay; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "MaxRepeatDelay can't be negative");
+
+        _maxRepeatDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// Doubles the pause with each response in a row that had no next link, up to MaxRepeatDelay.
+    /// </summary>
+    private int GetRepeatDelay(int stalled)
+    {
+      int max = _maxRepeatDelay;
+      long delay = FirstRepeatDelay;
+
+      for (int i = 1; i < stalled && delay < max; i++)
+        delay *= 2;
+
+      return (int)Math.Min(delay, max);
+    }
+
     public EventLoop(IApplicationData applicationData, Account.Account account)
     {
       _applicationData = applicationData;
@@ -114,8 +147,14 @@
           _applicationData.Application._links.events != null)
         eventLink = _applicationData.Application._links.events.href;
 
+      // Number of responses in a row that had no next link.
+      int stalled = 0;
+
       do
       {
+        // The wait returns true as soon as Stop requests cancellation.
+        if (stalled > 0 && _cancellationtoken.Token.WaitHandle.WaitOne(GetRepeatDelay(stalled)))
+          break;
 
         try
         {
@@ -123,8 +162,10 @@
           var _event = _applicationData.REST.LyncEvents(eventLink);
 
           // A null response, missing links or a missing next link leave eventLink unchanged, so
-          // the same link is requested again. A continue inside a do-while still passes through
-          // the cancellation check.
+          // the same link is requested again after a pause. A continue inside a do-while still
+          // passes through the cancellation check.
+          stalled++;
+
           if (_event == null) continue;
 
           JToken links;
@@ -140,6 +181,7 @@
           // The next link is stored before the block is dispatched, so each response advances the
           // poll position exactly once.
           eventLink = next.href;
+          stalled = 0;
 
           JToken sender;
           _event.TryGetValue("sender", out sender);
@@ -152,7 +194,11 @@
           // A timed-out long poll is normal and just repeats the request; any other error ends the
           // loop.
           if (webException.Status == WebExceptionStatus.Timeout)
+          {
+            // The request has already waited, so it is repeated without a pause.
+            stalled = 0;
             continue;
+          }
 
           LastError = webException;
 
